In the cause dialog, sub-entries are visible only after their entry is picked on the left. Someone who knows the sub-cause but not the entry it belongs to has to click through every entry to find it.

Let the user type part of a label and have both lists show only the matching causes, ignoring case and accents. A search that leaves one possibility in a list should select it, so Enter can confirm a complete choice. Without any search text, the dialog must offer, preselect and return exactly what it does today.

The dialog is a strict two-step choice at present. ShowDialog puts every value of the menu into lstMenu, and the SelectedIndexChanged handler clears lstSubMenu and refills it from the SubMenu of the selected entry. A sub-entry's label therefore never appears until its parent is selected. For a user who thinks in terms of the sub-cause, the only way to reach it is to try the entries one after another and read the right list each time.

I want a text box that narrows both lists together. An entry stays on the left if its own label contains the text or if one of its sub-entries does. On the right, an entry that matches by its own label keeps all its sub-entries, because the user has found the group and still has to choose within it; otherwise only the matching sub-entries are shown. That rule also means an entry kept because of a sub-entry never opens onto an empty right list.

The other option is a flat list of "entry / sub-entry" results that replaces the two lists while searching. It would need a second display mode and a second way of reading the selection when the dialog closes. Filtering the existing lists leaves the closing code alone: the return value is still menu.Code * 100 plus the sub-entry code, and the reason is still built from the two selected labels. Both callers create a fresh FormSubMenus and use the five-argument ShowDialog, so its signature stays as it is.

Take a menu where entry 3 "Panne" has sub-entries 4 "Électrique" and 5 "Mécanique", entry 4 "Réglage" has no submenu, and entry 5 "Attente" has sub-entry 1 "Matière". Today, reaching "Mécanique" means knowing that it sits under "Panne", selecting that, then selecting the sub-entry, which returns 305. With the search, typing "meca" leaves only "Panne" on the left and only "Mécanique" on the right, both selected, with OK enabled. Enter then returns the same 305 with the reason "Panne / Mécanique". Typing "panne" instead selects entry 3 but lists both sub-entries, and OK stays off until one is picked.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The label property is called Libelle and the labels are probably French, so a plain case-insensitive search would miss "Mécanique" when someone types "meca". The text is trimmed, so a stray space neither hides everything nor counts as a search. With an empty search, Matches returns true before it looks at the label at all.

Refilling lstMenu loses its selection, so FillMenu remembers both selected items beforehand and puts them back if they are still listed. Assigning to SelectedItem an object the list does not contain leaves the list unselected, which is what I want when the current cause is filtered out. In that case I cannot rely on SelectedIndexChanged to empty the right list, so FillMenu calls FillSubMenu itself. That method sets btnOk.Enabled from the actual selection, so OK cannot stay enabled for a cause that is no longer on screen. The same call leaves OK disabled on the first fill, which makes the separate assignment in ShowDialog unnecessary.

Automatic selection has to depend on there being search text. A menu with a single entry opens today with nothing selected, and selecting that entry by default would enable OK straight away if it has no submenu. I keep the check on search.Length in both places for that reason. On the right it lives in FillSubMenu rather than FillMenu, so clicking one of several matching entries also selects its only matching sub-entry. Erasing the text brings all the entries back and keeps the selection, which shows the cause found among its neighbours.

The box goes under the left list, where the 308-pixel client height leaves room beside the buttons. In the Controls array it comes after the two lists, so lstMenu should still take the initial focus and arrow keys work as before; Tab now passes through the box before reaching OK. I leave it without a caption, because a caption would need a new message key in the language data, and that still has to be checked outside this form.

Tests should pin down the "meca" and "panne" cases above, a search that matches nothing (both lists empty, OK off), and a search cleared after a match (all entries back, selection kept). They should also cover a selected cause that the text filters out while several entries remain, which must turn OK off. Most important is a one-entry menu opened without any search: nothing is selected and OK is disabled, exactly as now.

@@ -3,7 +3,9 @@
  * list with that entry's sub-entries. OK stays disabled until the choice is complete.
  * ShowDialog(state, cause, code, ...) preselects the current cause, runs the dialog once and turns
  * the selection into a code and a label.
+ * A search text narrows both lists to the labels that contain it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         private ListBox lstSubMenu = new ListBox { Left = 276, Top = 8, Width = 260, Height = 260, Name = "lstSubMenu" };
         private Button btnOk = new Button { Left = 380, Top = 276, DialogResult = DialogResult.OK, Name = "btnOk" };
         private Button btnCancel = new Button { Left = 461, Top = 276, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
+        private TextBox txtSearch = new TextBox { Left = 8, Top = 278, Width = 260, Name = "txtSearch" };
+        private MenuCode entries;
+        private string search = string.Empty;
 
         public FormSubMenus()
         {
@@ -29,21 +34,12 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(544, 308);
-            Controls.AddRange(new Control[] { lstMenu, lstSubMenu, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lstMenu, lstSubMenu, txtSearch, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             lstMenu.DisplayMember = lstSubMenu.DisplayMember = "Libelle";
-            // Sub-entries are cleared on every change. OK is enabled at once for an entry with no
-            // submenu; for an entry with a submenu it stays off until a sub-entry is picked, since
-            // the list was just cleared.
-            lstMenu.SelectedIndexChanged += (s, e) =>
-            {
-                MdeMenu menu = lstMenu.SelectedItem as MdeMenu;
-                lstSubMenu.Items.Clear();
-                if (menu != null && menu.SubMenu != null)
-                    lstSubMenu.Items.AddRange(menu.SubMenu.Values.ToArray());
-                btnOk.Enabled = menu != null && (menu.SubMenu == null || lstSubMenu.SelectedItem != null);
-            };
+            txtSearch.TextChanged += (s, e) => FillMenu();
+            lstMenu.SelectedIndexChanged += (s, e) => FillSubMenu();
             lstSubMenu.SelectedIndexChanged += (s, e) => btnOk.Enabled = lstSubMenu.SelectedItem != null;
         }
 
@@ -53,8 +49,9 @@
             using (this)
             {
                 Text = Globals.Lang.GetMsg("FormTEMConfigTitle") + " " + code;
-                lstMenu.Items.AddRange(menuCode.Values.ToArray());
-                btnOk.Enabled = false;
+                // Nothing is selected yet, so this also leaves OK disabled.
+                entries = menuCode;
+                FillMenu();
                 // Le motif en cours est présélectionné quand la machine est déjà dans cet état.
                 if (state == code && cause > 0 && cause < 1000)
                 {
@@ -78,5 +75,45 @@
                 return menu.Code * 100 + (subMenu != null ? subMenu.Code : 0);
             }
         }
+
+        // Lists the entries that match the search by their own label or by a sub-entry's, and keeps
+        // the current selection while it is still listed.
+        private void FillMenu()
+        {
+            MdeMenu menu = lstMenu.SelectedItem as MdeMenu;
+            MdeMenu subMenu = lstSubMenu.SelectedItem as MdeMenu;
+            search = txtSearch.Text.Trim();
+            lstMenu.Items.Clear();
+            lstMenu.Items.AddRange(entries.Values.Where(m => Matches(m)
+                || (m.SubMenu != null && m.SubMenu.Values.Any(sub => Matches(sub)))).ToArray());
+            if (search.Length > 0 && lstMenu.Items.Count == 1)
+                lstMenu.SelectedIndex = 0;
+            else
+                lstMenu.SelectedItem = menu;
+            // SelectedIndexChanged may not fire when no entry ends up selected.
+            FillSubMenu();
+            if (subMenu != null)
+                lstSubMenu.SelectedItem = subMenu;
+        }
+
+        // OK is enabled at once for an entry with no submenu; for an entry with a submenu it stays
+        // off until a sub-entry is picked, by the user or because the search leaves only one.
+        private void FillSubMenu()
+        {
+            MdeMenu menu = lstMenu.SelectedItem as MdeMenu;
+            lstSubMenu.Items.Clear();
+            if (menu != null && menu.SubMenu != null)
+                lstSubMenu.Items.AddRange(menu.SubMenu.Values.Where(m => Matches(menu) || Matches(m)).ToArray());
+            if (search.Length > 0 && lstSubMenu.Items.Count == 1)
+                lstSubMenu.SelectedIndex = 0;
+            btnOk.Enabled = menu != null && (menu.SubMenu == null || lstSubMenu.SelectedItem != null);
+        }
+
+        // Case and accents are ignored; an empty search matches everything.
+        private bool Matches(MdeMenu menu)
+        {
+            return search.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                menu.Libelle, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
